Condition groups with no terms are not handled when they sit inside a larger tree. An empty AND or OR group is meant to mean "no condition": the predicate side returns null for it and the SQL side returns an empty string. But when such a group is nested under another AND, OR or NOT, the predicate can throw a NullReferenceException while records are being filtered, and the SQL can come out as "()" or "NOT ()". Nesting an empty group should behave as "no restriction" in both builders, so the two forms stay consistent and always produce valid results.

Both builders are used bottom-up. A caller builds leaves, collects them into a list, and hands the list to BuildAnd or BuildOr. It then often places that result into another list one level higher, or passes it to BuildNot. The documented rule for an empty list is the same in both builders. EventRefPredicateBuilder returns null through Utilities.CreateAllPredicate or CreateAnyPredicate. EventRefSqlConditionBuilder returns an empty string, because BuildFunction never appends anything when the loop has no children. So "no condition" has a concrete representation on each side, and that value can legitimately become a child one level up.

On the predicate side, such a child is a problem. CreateAllPredicate with two or more children wraps the caller's list in a closure that calls AllPredicate. That loop invokes each child in turn until one returns false, so a null entry throws NullReferenceException as soon as the loop reaches it. For example, BuildAnd([p, null]) gives a predicate that works while p returns false and throws whenever p returns true. BuildOr([null, q]) throws on the very first record. BuildNot(null) builds the closure without complaint and fails only at evaluation. The failure therefore surfaces far from where the tree was built.

On the SQL side, the same trees produce text that is not valid SQL. BuildAnd(["a", ""]) currently yields "(a) AND ()", BuildOr(["", "b"]) yields "() OR (b)", and BuildNot("") yields "NOT ()". None of these can be run.

The fix needs one agreed meaning for the empty value. An empty WHERE fragment is most naturally left out of the query, and a null predicate is most naturally treated as "no filter". Callers probably already do this with the top-level result, although that still has to be checked. So I treat null and "" as "matches everything" and give each combinator the result that meaning implies. In an AND, an always-true child adds nothing, so it is dropped. If nothing remains, the result is the same empty value as for an empty list. In an OR, one always-true child makes the whole disjunction always true, so the result is the empty value. NOT of always-true is always-false. On the predicate side that is a closure returning false. On the SQL side I reuse "1=2", which the file already writes for a bitmask test that cannot be expressed.

I considered the opposite reading, where an empty OR means false as in classical logic. It would contradict the current top-level behaviour: BuildOr with no children already returns null or "", and a caller that drops an empty filter treats that as true. Keeping one meaning for the empty value is what makes nesting safe without changing what any top-level call returns today.

I also considered doing the filtering inside BuildFunction. That helper is shared by AND and OR, and the two need opposite treatment of an empty child. So the decision belongs in BuildAnd and BuildOr, and BuildFunction keeps its joining job unchanged. On the predicate side, the decision belongs in Utilities. EventRefPredicateBuilder only delegates there, and that keeps the builder's And and Or one-liners. BuildNot is different: it does not go through Utilities, so its null check sits in the builder itself.

In CreateAllPredicate, I filter the children into a fresh array before the count checks. The zero and one cases are then decided on what actually remains, and BuildAnd([null, p]) returns p unwrapped. The closure also captures that array rather than the caller's list. This matters because the filtered copy is what must be evaluated. AllPredicate takes an ICollection, which an array satisfies, so its signature stays as it is. In CreateAnyPredicate, an early return of null when any child is null is enough, and the rest stays as before. The Count == 0 check stays first, so an empty list still returns null exactly as documented.

On the SQL side, BuildAnd filters with string.IsNullOrEmpty and passes the remaining list to BuildFunction. BuildOr returns string.Empty when any child is null or empty, and otherwise joins as before. BuildNot returns "1=2" for an empty child and otherwise keeps the "NOT (" + child + ")" form. I use IsNullOrEmpty rather than a whitespace check. Only the exact empty string is what the builder itself emits for "no condition", and I do not want to reinterpret arbitrary caller text.

Here are some concrete results under the new lines:
- BuildAnd(["a", ""]) gives "(a)".
- BuildAnd(["", ""]) gives "".
- BuildOr(["", "b"]) gives "".
- BuildNot("") gives "1=2".
- For predicates, BuildAnd([p, null]) is p itself.
- BuildOr([null, q]) is null.
- BuildNot(null) rejects every record.

All of these match their SQL counterparts row for row, which is the property the two builders are meant to share.

Inputs without empty children behave exactly as today. BuildAnd(["a", "b"]) still gives "(a) AND (b)" and BuildOr(["a", "b"]) still gives "(a) OR (b)". A list of non-null predicates still produces an AND or OR closure with the same short-circuit order. The callers construct builders with the same constructors and call BuildFieldIn and BuildOr with ordinary terms, so they see no difference.

The comments need to follow the new behaviour. The summaries on the predicate builder's BuildAnd and BuildOr now describe how null children are treated. The SQL BuildAnd comment now explains why empty children are skipped instead of written as "()". The summary on CreateAllPredicate can no longer say it has the same null rules as CreateAnyPredicate, because the two now differ deliberately.

Tests should pin down each of the following:
- The four nested cases above, on both builders.
- That an empty list still yields null and "" respectively.
- That a single surviving child is returned unwrapped by the predicate builder.
- That BuildNot of an empty group gives a predicate returning false, and "1=2" in SQL.
- A mixed tree built through both builders that selects the same records, for example AND over a real leaf and an empty OR group.

@@ -24,14 +24,16 @@
         #region IEventRefConditionBuilder methods
         /// <summary>
         /// Delegates to Utilities, so an empty list yields null and a single child is returned
-        /// unwrapped.
+        /// unwrapped. A null child stands for a group with no condition, which accepts every
+        /// record, so it is left out; when every child is null the result is null as well.
         /// </summary>
         public Predicate<RecordData> BuildAnd(IList<Predicate<RecordData>> children)
         {
             return Utilities.CreateAllPredicate(children);
         }
         /// <summary>
-        /// Same rules as BuildAnd: null for no children, the child itself for exactly one.
+        /// Same rules as BuildAnd: null for no children, the child itself for exactly one. A null
+        /// child accepts every record, so any null child makes the whole result null.
         /// </summary>
         public Predicate<RecordData> BuildOr(IList<Predicate<RecordData>> children)
         {
@@ -39,6 +41,9 @@
         }
         public Predicate<RecordData> BuildNot(Predicate<RecordData> child)
         {
+            // A null child accepts every record, so its negation accepts none.
+            if (child == null)
+                return (data) => false;
             return (data) => !child(data);
         }
         public Predicate<RecordData> BuildFieldIn(EventRefConditionField field, ICollection<int> values)
@@ -167,15 +172,26 @@
         public string BuildAnd(IList<string> children)
         {
             // Each child is wrapped in parentheses and joined with AND; an empty list gives an
-            // empty string.
-            return BuildFunction("AND", children);
+            // empty string. An empty child is a group with no condition, which matches every row,
+            // so it is left out instead of being written as "()"; when every child is empty the
+            // result is an empty string too.
+            var conditions = children.Where(child => !string.IsNullOrEmpty(child)).ToList();
+            return BuildFunction("AND", conditions);
         }
         public string BuildOr(IList<string> children)
         {
+            // An empty child matches every row, so the whole OR does too and is written as an
+            // empty string, the same as a group with no condition.
+            if (children.Any(child => string.IsNullOrEmpty(child)))
+                return string.Empty;
             return BuildFunction("OR", children);
         }
         public string BuildNot(string child)
         {
+            // An empty child matches every row, so its negation matches none and is written as
+            // 1=2, the same always-false form used when no bitwise AND is configured.
+            if (string.IsNullOrEmpty(child))
+                return "1=2";
             // Parenthesised so NOT applies to the whole child expression and not just its first
             // term.
             return "NOT (" + child + ")";
@@ -337,8 +353,11 @@
         public static Predicate<RecordData> CreateAnyPredicate(IList<Predicate<RecordData>> children)
         {
             // Returns null for no children, so callers must handle a missing predicate; one child
-            // is returned directly to avoid an extra call layer per record.
+            // is returned directly to avoid an extra call layer per record. A null child accepts
+            // every record, so any null child makes the combined result null as well.
             if (children.Count == 0)
+                return null;
+            if (children.Any(child => child == null))
                 return null;
             if (children.Count == 1)
                 return children[0];
@@ -357,15 +376,18 @@
             return true;
         }
         /// <summary>
-        /// Same null and single-child rules as CreateAnyPredicate, but all children must pass.
+        /// Null for no children and the child itself for exactly one, but all children must pass.
+        /// Null children accept every record and add nothing to the conjunction, so they are left
+        /// out; if none remain the result is null, the same as for no children.
         /// </summary>
         public static Predicate<RecordData> CreateAllPredicate(IList<Predicate<RecordData>> children)
         {
-            if (children.Count == 0)
+            var conditions = children.Where(child => child != null).ToArray();
+            if (conditions.Length == 0)
                 return null;
-            if (children.Count == 1)
-                return children[0];
-            return (data) => AllPredicate(children, data);
+            if (conditions.Length == 1)
+                return conditions[0];
+            return (data) => AllPredicate(conditions, data);
         }
     }
 }
